Map keeps its type name and the matching symbol in two fields, and they are set in more than one place with different rules. The constructor that takes a name always creates the symbol, while loading a saved map creates it only for a non-null name. The copy constructor goes through the first path, so copying a map that has no type name runs the unguarded code. The copy constructor also repeats the same copy loop twice. The name and its symbol should be set the same way on every path, and entry copying should live in one place.

Map holds a type name in two forms: the string in m_typeName and the Symbol in m_typeNameAsSymbol. Two places write them. The constructor that takes a string assigns the name and calls Symbol.Create on it without any check. The "TypeName" field coder in GetFieldCoders codes the string by reference and then rebuilds the symbol, but only when the name is not null. Otherwise it stores null.

Both paths are meant to keep the symbol in step with the name, yet they disagree on null. A map built with the parameterless constructor has both fields null. If it is saved and loaded back, the coder leaves both null again. If it is copied with the copy constructor, the call chains to this(source.m_typeName) with null, and Symbol.Create(null) runs. I have not checked what Symbol.Create does with null. It probably throws or interns a meaningless entry, and either way the copy ends up in a state that loading never produces. The root cause is that the invariant "the symbol is the symbol of the name, or null when there is no name" is written out twice, and only one copy is complete.

The copy constructor has a smaller repetition of its own. It runs one foreach over source.m_ht and a second, null-guarded foreach over overrides. Both do the same thing, assigning each key to its value in m_ht, so that the later writer wins.

I want one private routine that takes a name and sets both fields, creating the symbol only for a non-null name. The string constructor calls it. The field coder calls it after coding. Since the copy constructor chains to the string constructor, copies get the null-safe behaviour without further work. I also want a second private routine that copies an enumerable of key-value pairs into m_ht and does nothing for null. The copy constructor then calls it once for the source table and once for the overrides, in that order, so overrides still replace source entries.

Another option would be a TypeName setter that derived classes could use as well. Instance derives from Map, and a public or protected setter would widen the surface for a change that only needs to tidy Map's own code. Instance also adds its own field coders on top of base.GetFieldCoders(), so it gets the fixed "TypeName" coder automatically. A private method keeps the existing surface exactly as it is.

The field coder needs a little care. Today it passes map.m_typeName by reference straight to c.Code. To go through the shared routine, I code into a local string first, initialised from the field, and then hand that local to the routine. When writing, the coder reads the local, which equals the field, so the stored value is the same. Afterwards the routine rebuilds the symbol from the same name, just as the old lambda did. When reading, the coder fills the local and the routine stores it and derives the symbol. The static type of the argument is still string, so the same Code overload is chosen. The field number 0 and the name "TypeName" stay as they are, so the stored format does not change and existing files still load.

Here are two examples. With new Map("RenderApplication"), which the rendering code builds today, the name is "RenderApplication" and the symbol is Symbol.Create("RenderApplication"). That is the same before and after. With new Map(new Map(), null), the current code calls Symbol.Create(null) from the chained constructor. The new code leaves both fields null, the same result a loaded untyped map already has. Its entries are copied from the empty source table, and the null overrides add nothing, as today.

One more edge: if a decoded map ever carried a null table in m_ht, the current copy constructor would throw on the first foreach. The shared copy routine skips a null argument, so copying such a map would give an empty table instead. I consider that acceptable, because the old guard on overrides already showed that null means "nothing to copy". A map built through the constructors always has a non-null m_ht, because the field initialiser creates it.

Nothing visible to callers changes apart from the null type name case. The indexer, Get<T>, Keys, Contains, TryGetValue and Save keep their signatures and behaviour. TypeName still returns m_typeName. Load.As<Map> still goes through the same coder with the same field numbers, so maps the rendering code saved earlier load as before. The summary comment on the copy constructor stays accurate, since the result is still a copy of the source with the given entries replaced.

A test should pin down four things. Copying an untyped map succeeds and yields a null TypeName. Copying a typed map keeps the name. Overrides win over source values for the same key, and keys present only in the source survive. A round trip through Save and Load keeps the type name for both a named map and an unnamed one.

@@ -26,8 +26,7 @@
 
         public Map(string typeName)
         {
-            m_typeName = typeName;
-            m_typeNameAsSymbol = Symbol.Create(typeName);
+            SetTypeName(typeName);
         }
 
         /// <summary>
@@ -36,8 +35,28 @@
         public Map(Map source, Dictionary<string, object> overrides)
             : this(source.m_typeName)
         {
-            foreach (var entry in source.m_ht) m_ht[entry.Key] = entry.Value;
-            if (overrides != null) foreach (var entry in overrides) m_ht[entry.Key] = entry.Value;
+            SetEntries(source.m_ht);
+            SetEntries(overrides);
+        }
+
+        /// <summary>
+        /// Sets the type name and its symbol together, so the two never disagree;
+        /// a null name leaves both null.
+        /// </summary>
+        private void SetTypeName(string typeName)
+        {
+            m_typeName = typeName;
+            m_typeNameAsSymbol = typeName == null ? null : Symbol.Create(typeName);
+        }
+
+        /// <summary>
+        /// Copies the entries into the map, replacing the values of keys it already holds;
+        /// a null table copies nothing.
+        /// </summary>
+        private void SetEntries(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            if (entries == null) return;
+            foreach (var entry in entries) m_ht[entry.Key] = entry.Value;
         }
 
         public string TypeName
@@ -95,8 +114,9 @@
                 new FieldCoder(0, "TypeName", (c, o) =>
                 {
                     var map = (Map)o;
-                    c.Code(ref map.m_typeName);
-                    map.m_typeNameAsSymbol = map.m_typeName == null ? null : Symbol.Create(map.m_typeName);
+                    var typeName = map.m_typeName;
+                    c.Code(ref typeName);
+                    map.SetTypeName(typeName);
                 }),
                 new FieldCoder(1, "Values", (c, o) => c.Code(ref ((Map)o).m_ht)),
             };
